The list sort extension is only tested on a plain `List<int>` sorted by its own value. It is not tested on a collection without a built-in sort, or with a key that orders items differently from their natural order. Add cases that pin both down, so a regression shows up here.

The only test of the sort extension is `SortOrdersInPlace`. It builds a `List<int>` and declares it as `IList<int>` so the call binds to the extension. It then sorts with the identity key `x => x`, in both directions and with the default. That leaves two gaps. First, the key selector is never tested as distinct from the element: with integers and `x => x`, a sort that ignored the key would pass too. Second, the test always hands the extension a `List<T>` underneath, and that type has its own sorting. A collection type with no sort of its own is the case where the extension actually matters. The window model's rows are probably such a collection, though that still has to be checked.

I want a new fact that sorts an `ObservableCollection<string>` by string length. `ObservableCollection<T>` has no `Sort` member, so the call binds to the extension without the `IList` cast trick. It needs one new import, `System.Collections.ObjectModel`. I pick strings whose length order differs from their alphabetical order, so the key is really exercised.

For "zz", "y", "aaaa", "bbb", sorting by length descending must give aaaa bbb zz y. A sort that compared the strings themselves would give zz y bbb aaaa. With no direction, which the existing test already shows is ascending, the result must be y zz bbb aaaa rather than aaaa bbb y zz. A final sort with the identity key descending gives zz y bbb aaaa. That confirms the same collection can be sorted again by a different key.

I avoid equal keys, because the existing test says nothing about whether the sort is stable, and I do not want to pin that. I also leave the existing fact untouched. The new case only adds checks.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -140,5 +141,21 @@
             list.Sort(x => x);
             Assert.Equal(new[] { 1, 2, 3 }, list);
         }
+
+        [Fact]
+        public void SortOrdersAnObservableCollectionByKey()
+        {
+            // ObservableCollection has no Sort of its own, so these calls bind to the
+            // ListExtension Sort. The lengths order the strings differently from the alphabet,
+            // so the expected arrays prove the key selector is used.
+            var rows = new ObservableCollection<string> { "zz", "y", "aaaa", "bbb" };
+            rows.Sort(s => s.Length, ListExtension.SortDirection.Descending);
+            Assert.Equal(new[] { "aaaa", "bbb", "zz", "y" }, rows);
+            rows.Sort(s => s.Length);
+            Assert.Equal(new[] { "y", "zz", "bbb", "aaaa" }, rows);
+            // The same collection can be sorted again by another key.
+            rows.Sort(s => s, ListExtension.SortDirection.Descending);
+            Assert.Equal(new[] { "zz", "y", "bbb", "aaaa" }, rows);
+        }
     }
 }
